The row-count check for the two 付表１ sheets only knows one total per sheet, 67 and 63. A row missing from the 消費税 amounts goes unnoticed when an extra row slips into the 地方消費税 amounts. When the total is off, nothing says where in more than sixty rows to look.

Please have the rows of each 付表１ sheet also counted part by part: the tax-base amounts, the 消費税 calculation and the 地方消費税 calculation. A mismatch should name the sheet and the part. The existing totals, the rows, their order and their numbers must stay as they are.

The header comment describes the present safety net. Each AddResult method hands AddResultItem a running counter, and ConvertResult_ProgramingMissCheck later compares the Count of each result list with a fixed total. For 付表１ those totals are 67 and 63. That is a guard against programming slips, and it has exactly one measurement per sheet.

One number for a whole sheet has two weaknesses. It cannot see errors that cancel out, and when it does fail it points at the entire sheet. These methods are long runs of nearly identical calls that differ only in an amount name and a column suffix, which is the kind of code where someone drops a row in one group and pastes a surplus one into another. The counter makes this worse, because every row after the slip silently takes a shifted number while the total still looks right.

A concrete case on the first sheet: suppose 付表１_消費税額_D is lost and 付表１_譲渡割額_納税額_F is pasted twice. The method still makes 67 calls and the last row is still numbered 67, so the total agrees and nothing is said, although every row between the two slips sits one number too low. With the count taken in parts, the 消費税 calculation holds 39 rows against an expected 40, and the 地方消費税 part holds 17 against 16.

A second case is a plain omission, say 付表１_特定課税仕入れに係る支払対価の額_E. Today the total check sees 66 against 67 under the label for the whole sheet. Counting in parts, the first part comes to 10 against 11, and the label carries the sheet, the part name and the number the part starts from. That narrows the search from the sheet to three groups.

The sheets already fall into natural parts. The first runs from 課税標準額 to 特定課税仕入れに係る支払対価の額, the second covers the 消費税 calculation up to 差引税額 (with 合計差引税額 as an extra row on the first sheet), and the third is 地方消費税 and 譲渡割額. The comment at the second boundary on each sheet already remarks that the column pattern changes there, so the split follows how the code is read now.

The figures come straight from the groups. On 付表１－（１） the parts are 11, 40 and 16, which add up to 67. On 付表１－（２） they are 10, 38 and 15, which add up to 63. I write them as small sums such as 4 + 4 + 3, so a maintainer can compare them with the groups without counting sixty calls by hand.

For the measurement I use the running counter, not the list Count. After a call with intNo++, the counter holds the next free number, so the difference between two boundaries is exactly the number of calls in between. On the first sheet the counter reads 12, 52 and 68 at the three boundaries, starting from 1, which gives 11, 40 and 16. It needs no assumption about how or when AddResultItem fills its list; the whole-sheet check keeps covering that side.

The comparison itself goes through CalculatorBase.SheetDataCountCheck, which the header names as the existing route. A second mechanism with its own exception or wording would only make two kinds of failure for the same kind of slip. On a mismatch it probably throws with the label in its message; that still has to be confirmed, but the new checks behave like the old ones whichever way it goes.

A small private helper builds the label and returns the counter it was given, which becomes the start of the next part. I prefer that to deriving each start from the expected figures. If the shared check merely reports and carries on, a short first part must not make the second look wrong as well. Measured from the actual start, each part is judged only by its own rows.

I considered computing the sheet totals from the part figures, which would leave one number fewer to maintain. I decide against it because two separately written figures guard each other: if someone deletes a row and adjusts the part figure to quiet the check, the total still disagrees. The price is that a deliberate new row means changing both, so the header comment has to say so plainly.

Replacing the repeated calls with a table or a helper that adds a whole group is the other obvious route. It would touch every row of both sheets for a need that is only about counting, and it would bring its own risk of reordering. The calls stay as they are, and so do the numbers they hand out.

There are limits worth stating. A row lost and another doubled inside the same part still balance out, and a right count with a wrong column is not noticed. Closing those gaps needs a check on the identity of each row, which is a different task. Three parts per sheet keep the upkeep small and catch slips that cross a boundary.

For callers nothing moves while the rows are right. ConvertResult invokes AddResult_付表１_１ and AddResult_付表１_２ without arguments, and Program only constructs the calculator with its condition; both signatures stay. What can be noticed is timing: a miscounted part now surfaces while the sheet is being collected, probably before the totals are examined, and under a longer label.

A test should run one calculation with old-rate data and one without, and confirm that both finish with the same rows and numbers as before. Beyond that, the helper is the piece to pin down: a start of 12, a next number of 52 and an expectation of 40 must pass and return 52, while a next number of 51 must reach the shared check as 39 against 40 with the sheet and part in the label. The part figures should also be shown to add up to 67 and 63.

@@ -5,8 +5,11 @@
  * The counter value each row receives therefore follows the order of the calls.
  * ConvertResult_ProgramingMissCheck compares the Count of each InnerResult list against a
  * hard-coded total through CalculatorBase.SheetDataCountCheck. For 付表１ those totals, 67 and 63,
- * equal the number of AddResultItem calls in the matching method, so adding or removing a row in
- * one place means adjusting the figure in the other.
+ * equal the number of AddResultItem calls in the matching method.
+ * The AddResult methods also count their own rows in three parts (課税標準, 税額計算, 地方消費税) and
+ * pass each part to the same check, so a mismatch names the part, and a row missing from one part
+ * is not hidden by an extra row in another. Adding or removing a row therefore means adjusting two
+ * figures: the 件数_付表１ constant of its part and the total of its sheet.
  */
 namespace TaxCalcTool
 {
@@ -15,6 +18,84 @@
     /// </summary>
     internal partial class GeneralCalculator_R1 : GeneralCalculatorBase
     {
+        // Expected number of rows in each part of the two 付表１ sheets, written as rows per amount so
+        // that the figures can be compared with the AddResultItem calls. They are deliberately kept
+        // apart from the sheet totals in ConvertResult_ProgramingMissCheck: changing only one of the
+        // two figures does not hide a missing row.
+
+        /// <summary>
+        /// 付表１－（１）　課税標準区分の件数
+        /// </summary>
+        /// <remarks>
+        /// 課税標準額 4件、課税資産の譲渡等の対価の額 4件、特定課税仕入れに係る支払対価の額 3件。
+        /// </remarks>
+        private const int 件数_付表１_１_課税標準 = 4 + 4 + 3;
+
+        /// <summary>
+        /// 付表１－（１）　税額計算区分の件数
+        /// </summary>
+        /// <remarks>
+        /// 消費税額から差引税額までのうち4件の項目が9つ、
+        /// 特定課税仕入れの返還等対価に係る税額 3件、合計差引税額 1件。
+        /// </remarks>
+        private const int 件数_付表１_１_税額計算 = 4 * 9 + 3 + 1;
+
+        /// <summary>
+        /// 付表１－（１）　地方消費税区分の件数
+        /// </summary>
+        /// <remarks>
+        /// 3件の項目が5つ、合計差引譲渡割額 1件。
+        /// </remarks>
+        private const int 件数_付表１_１_地方消費税 = 3 * 5 + 1;
+
+        /// <summary>
+        /// 付表１－（２）　課税標準区分の件数
+        /// </summary>
+        /// <remarks>
+        /// 課税標準額 4件、課税資産の譲渡等の対価の額 4件、特定課税仕入れに係る支払対価の額 2件。
+        /// </remarks>
+        private const int 件数_付表１_２_課税標準 = 4 + 4 + 2;
+
+        /// <summary>
+        /// 付表１－（２）　税額計算区分の件数
+        /// </summary>
+        /// <remarks>
+        /// 消費税額から差引税額までのうち4件の項目が9つ、
+        /// 特定課税仕入れの返還等対価に係る税額 2件。
+        /// </remarks>
+        private const int 件数_付表１_２_税額計算 = 4 * 9 + 2;
+
+        /// <summary>
+        /// 付表１－（２）　地方消費税区分の件数
+        /// </summary>
+        /// <remarks>
+        /// 3件の項目が5つ。
+        /// </remarks>
+        private const int 件数_付表１_２_地方消費税 = 3 * 5;
+
+        /// <summary>
+        /// 付表１の区分ごとの件数を確認する。
+        /// </summary>
+        /// <param name="書類名">書類の表示名</param>
+        /// <param name="区分名">区分の表示名</param>
+        /// <param name="開始No">区分の先頭行の連番</param>
+        /// <param name="次No">区分の最終行の次の連番</param>
+        /// <param name="予定件数">区分の予定件数</param>
+        /// <returns>次の区分の先頭行の連番</returns>
+        /// <remarks>
+        /// プログラミングミス対策。
+        /// </remarks>
+        private static short CheckSectionCount_付表１(
+            string 書類名, string 区分名, short 開始No, short 次No, int 予定件数)
+        {
+            string 表示名 = 書類名 + " " + 区分名 + "区分(" + 開始No + "番から)";
+            CalculatorBase.SheetDataCountCheck(表示名, 次No - 開始No, 予定件数);
+
+            // The next part is measured from the number actually reached, not from the expected one,
+            // so a miscount in one part is not carried over into the count of the next.
+            return 次No;
+        }
+
         /// <summary>
         /// 申告書に出力するデータを整理する。（付表１－（１））
         /// </summary>
@@ -44,6 +125,11 @@
             AddResultItem(intNo++, RowItem.付表１_特定課税仕入れに係る支払対価の額_E, 書類);
             AddResultItem(intNo++, RowItem.付表１_特定課税仕入れに係る支払対価の額_F, 書類);
 
+            // intNo already holds the number of the next row, so the difference from the first
+            // number of the part is the number of rows in it.
+            short 区分開始No = CheckSectionCount_付表１("[付表１-(１)]", "課税標準",
+                1, intNo, 件数_付表１_１_課税標準);
+
             AddResultItem(intNo++, RowItem.付表１_消費税額_X, 書類);
             AddResultItem(intNo++, RowItem.付表１_消費税額_D, 書類);
             AddResultItem(intNo++, RowItem.付表１_消費税額_E, 書類);
@@ -99,6 +185,9 @@
             // sequence number is 51.
             AddResultItem(intNo++, RowItem.付表１_合計差引税額_F, 書類);
 
+            区分開始No = CheckSectionCount_付表１("[付表１-(１)]", "税額計算",
+                区分開始No, intNo, 件数_付表１_１_税額計算);
+
             // From here to the end, every group lists only X, E and F. Five three-row groups take
             // numbers 52 to 66.
             AddResultItem(intNo++, RowItem.付表１_地方消費税_控除不足還付税額_X, 書類);
@@ -124,6 +213,10 @@
             // This is the last row, numbered 67. The [付表１-(１)] check below expects 70 - 3, which
             // is the same 67.
             AddResultItem(intNo++, RowItem.付表１_合計差引譲渡割額_F, 書類);
+
+            // No part follows, so the returned number is not needed.
+            CheckSectionCount_付表１("[付表１-(１)]", "地方消費税",
+                区分開始No, intNo, 件数_付表１_１_地方消費税);
         }
 
         /// <summary>
@@ -153,6 +246,10 @@
             AddResultItem(intNo++, RowItem.付表１_特定課税仕入れに係る支払対価の額_C, 書類);
             AddResultItem(intNo++, RowItem.付表１_特定課税仕入れに係る支払対価の額_X, 書類);
 
+            // The parts are the same three as on 付表１－（１）, with this sheet's own row counts.
+            short 区分開始No = CheckSectionCount_付表１("[付表１-(２)]", "課税標準",
+                1, intNo, 件数_付表１_２_課税標準);
+
             AddResultItem(intNo++, RowItem.付表１_消費税額_A, 書類);
             AddResultItem(intNo++, RowItem.付表１_消費税額_B, 書類);
             AddResultItem(intNo++, RowItem.付表１_消費税額_C, 書類);
@@ -200,6 +297,9 @@
             AddResultItem(intNo++, RowItem.付表１_差引税額_B, 書類);
             AddResultItem(intNo++, RowItem.付表１_差引税額_C, 書類);
             AddResultItem(intNo++, RowItem.付表１_差引税額_X, 書類);
+
+            区分開始No = CheckSectionCount_付表１("[付表１-(２)]", "税額計算",
+                区分開始No, intNo, 件数_付表１_２_税額計算);
 
             // From here on, the 地方消費税 and 譲渡割額 groups list only B, C and X, with no A column.
             // Unlike 付表１－（１）, this sheet has no single-row 合計 entries.
@@ -224,6 +324,10 @@
             // This is the last row, numbered 63, which matches the 66 - 3 expected by the
             // [付表１-(２)] check.
             AddResultItem(intNo++, RowItem.付表１_譲渡割額_納税額_X, 書類);
+
+            // No part follows, so the returned number is not needed.
+            CheckSectionCount_付表１("[付表１-(２)]", "地方消費税",
+                区分開始No, intNo, 件数_付表１_２_地方消費税);
         }
 
         /// <summary>
